If a user starts a new row in the TableA grid and then clears what was typed, committing the attachment still keeps that row. TableA ends up with an entry that has neither a name nor a tax number, and the user has to notice it and delete it by hand. When the control commits its edits, rows where both NameSurname and TaxNo are blank, including only spaces, should disappear from TableA without a confirmation prompt. This applies to blank rows already in the document too. Rows with only one of the two values must stay, so that incomplete entries remain correctable.

EndEdit is the point where this control hands its pending state over to the document. It calls base.EndEdit, then silGrid1.UpdateData, and then ends the edits on Att13aBS and the other sources. Nothing between the grid update and the source commits looks at what the rows contain. Whatever the grid holds at that moment goes into the TableA list as it is.

That is a problem because the grid has a fixed add-row on top. As soon as a user types a character there, the grid most likely creates a real row behind it. If the user then clears the cell and moves on, the row does not go away by itself, because an emptied row is still a modified row. UpdateData commits it like any other, and TableA gains an entry with no NameSurname and no TaxNo.

Suppose the grid holds one row with NameSurname "Member A" and TaxNo "12345678", and a second row whose two cells were typed into and cleared again. Under the present lines EndEdit leaves two entries in TableA, the second of them empty. With the new step, the second row is deleted right after UpdateData, and TableA holds only the "Member A" entry when the sources end their edits.

A second example shows where the line has to be drawn. A row with an empty NameSurname and TaxNo "12345678" is incomplete, but it carries something the user entered. Present and new behaviour agree here: the row stays. Dropping it would silently throw away input, and the user would have no row left to correct. So the test for an empty row requires both cells to be blank, never just one.

I considered stopping the row earlier by handling the grid's BeforeRowUpdate event and cancelling there. Cancelling an update leaves the row pending rather than gone, so I would also have to discard it from inside the event that is processing it. That is fragile, and it would only cover rows touched in this session. A document that already contains an empty TableA entry would keep it. Cleaning up in EndEdit covers both cases with one pass.

The other alternative is to remove the entries from the TableA list through Att13aTableABS. That would mean reading NameSurname and TaxNo from the list items, while the grid already exposes both values by column key. Deleting through the grid also keeps its own row collection and active row in step with the list, so I prefer to work on silGrid1.Rows.

The position of the call matters. It has to come after silGrid1.UpdateData, because before that a value still being typed may not be in the row yet, and a row that is about to receive a name could look empty. It has to come before the binding sources end their edits, so that they commit the list in its final state. Placing it directly after UpdateData satisfies both.

The loop runs from the last row to the first, since deleting a row shifts the indexes of those behind it. With two adjacent empty rows, a forward loop would skip the second one after deleting the first. Each deletion uses Delete(false), because a confirmation prompt makes no sense for a row with nothing in it, and EndEdit probably runs during saving or when the user moves to another page, where a dialog would be confusing.

Deciding what counts as blank needs some care, because a cleared cell does not have one single representation. Depending on how the grid writes the value back, it can be null, DBNull or an empty string, and a user may also leave a few spaces behind. IsBlankCell treats all four as blank by checking for null and DBNull first and then trimming the text. If TaxNo turned out to be a numeric property, a zero would count as content and the row would be kept. That is the safe direction, and TaxNo is probably a string anyway, but it is worth checking against the TableA item class.

The visible effects are limited. An empty row stays in the grid until the next EndEdit, so it does not vanish while the user is still deciding what to enter. Once EndEdit runs, the row disappears from both the grid and the list. Opening an older document that has empty entries and committing it will remove them as well, which is intended. Rows with any content are not modified, and their text is not trimmed, because trimming only happens inside the check.

The comments have to follow. The file header says that EndEdit commits pending edits, which would no longer be the whole story, so it gains the removal of empty TableA rows. The summary on silGrid1 describes the grid's columns and is the natural place to mention that rows blank in both of them do not survive EndEdit. A summary on EndEdit itself tells a reader of that override the same without having to follow the call.

A test should bind the control to a document, fill TableA and call EndEdit, then check the list. It should pin down that a row with both values null, a row with both values empty and a row of spaces only are all removed, that two adjacent empty rows both go, and that rows with only a name or only a tax number remain in their original order. The grid needs a live binding for this, so the control probably has to be placed on a form whose handle exists before its rows are populated.

@@ -3,7 +3,8 @@
  * it: the attachment object, its TableA list and its TableB record. A grid edits the TableA list
  * and has a fixed add-row on top and a delete line. Six table-property rows show TableB's E10 to
  * E50 and AverageDegree fields, and most of those rows are read-only. BindControls needs Root to
- * be set, and EndEdit commits pending edits.
+ * be set. EndEdit commits pending edits and removes TableA rows that have neither a name nor a tax
+ * number.
  */
 using Infragistics.Win.UltraWinGrid;
 using Quataza.Classes.Ddd;
@@ -36,7 +37,8 @@
 		private SilBindingSource Att13aBS;
 		private SilLabel silLabel13aST;
 		/// <summary>
-		/// Edits the TableA rows through Att13aTableABS, with NameSurname and TaxNo columns.
+		/// Edits the TableA rows through Att13aTableABS, with NameSurname and TaxNo columns. Rows
+		/// that are blank in both columns are removed by EndEdit.
 		/// </summary>
 		private SilGrid silGrid1;
 		/// <summary>
@@ -103,6 +105,10 @@
             this.Att13aTableBBS.DataSource = ((Root)Root).Envelope.Body.DDD_DDD.Att13a.TableB;
 		}
 
+        /// <summary>
+        /// Commits pending edits to the attachment. TableA rows without a name and a tax number
+        /// are removed on the way, so a row that was started and cleared again is not kept.
+        /// </summary>
         public override void EndEdit()
         {
             // The base class commits its own edits before this control commits the grid and its
@@ -111,10 +117,58 @@
             // The grid commits its active cell to the TableA list before the binding sources end
             // their edits. Without this, a value still being typed could be lost.
             this.silGrid1.UpdateData();
+            // Only now do the rows hold everything that was typed, so only now can a row be
+            // judged empty.
+            RemoveEmptyTableARows();
             // The attachment source commits first, then the TableA list, then the TableB record.
             Att13aBS.EndEdit();
             Att13aTableABS.EndEdit();
             Att13aTableBBS.EndEdit();
+        }
+
+        /// <summary>
+        /// Deletes every grid row that has neither a name nor a tax number. The grid removes the
+        /// matching entries from the TableA list.
+        /// </summary>
+        private void RemoveEmptyTableARows()
+        {
+            // Deleting a row shifts the rows behind it, so the loop runs from the last row to the
+            // first.
+            for (int i = this.silGrid1.Rows.Count - 1; i >= 0; i--)
+            {
+                UltraGridRow row = this.silGrid1.Rows[i];
+
+                if (IsEmptyTableARow(row))
+                {
+                    // There is nothing in the row to lose, so the user is not asked to confirm.
+                    row.Delete(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is empty only if both columns are blank. A row with just one of the two values is
+        /// incomplete input, which the user must still be able to correct.
+        /// </summary>
+        private static bool IsEmptyTableARow(UltraGridRow row)
+        {
+            return IsBlankCell(row.Cells["NameSurname"]) && IsBlankCell(row.Cells["TaxNo"]);
+        }
+
+        /// <summary>
+        /// A cleared cell can hold null, DBNull or an empty string. Text made only of spaces
+        /// counts as blank too.
+        /// </summary>
+        private static bool IsBlankCell(UltraGridCell cell)
+        {
+            object value = cell.Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            return value.ToString().Trim().Length == 0;
         }
 
         private void silTableLayoutPanel1_Paint(object sender, PaintEventArgs e)
